Bounds for a polygon only cover its first four vertices. For a polygon with five or more points, ToRectangle and Extents ignore the extra points, so the rectangle can miss part of the shape. For a polygon with fewer than four points they throw an out-of-range exception instead of giving an answer. The class already works with any number of vertices for containment and edge crossings, so its bounds should too. They should enclose every vertex for any non-empty polygon, and give exactly the same integers as today for four-point polygons.

Today Extents builds each bound from a fixed chain of calls. It takes System.Math.Min or System.Math.Max of this[0] and this[1], then folds in this[2], then this[3], and casts to int at every step. ToRectangle calls Extents and turns the four values into a Rectangle of width maxX - minX and height maxY - minY. Its own comment says that vertices past index 3 are ignored and that fewer than four throw. The rest of the class treats the vertex list as open-ended: ToLineList loops over Count. So the bounds are the one part tied to the rectangle case.

The cause is the unrolled indexing. Nothing in the arithmetic needs four points. The code was probably written with rotated rectangles in mind; MathsHelper.Rotated builds a Polygon from a Rectangle. But the class name and the rest of its API promise a general polygon.

I want one pass over all vertices that keeps the minimum and maximum X and Y as floats, then casts each to int once at the end. A loop from index 1 to Count - 1, seeded from this[0], does it. I keep the signature with its four ref int parameters, so any caller of Extents compiles and behaves as before. I also keep ToRectangle as it is, apart from its comment, which becomes false and must now say that the rectangle bounds the whole polygon and that only an empty polygon throws. The file header says the class "computes integer bounds", so I reword it to say the bounds cover every vertex.

I first thought of simply appending this[4], this[5] and so on in the same chained style. That cannot work for an unknown count and would still throw below four. I also thought of building the bounds from ToLineList's edges. That would overwrite the shared Temp.ListLine as a side effect of a harmless query, which the header already warns about for the two methods that do it. A plain loop over the vertices avoids both problems.

I have to make sure four-point polygons give identical integers. Today every intermediate result is truncated. Truncation toward zero never decreases when its input increases, so the truncated minimum of several values equals the minimum of their truncations. Truncating an already truncated value changes nothing. The old chain therefore produces (int) of the true float minimum, which is exactly what a single cast at the end produces. The same holds for the maximum. The existing comment about truncation, with -1.5 becoming -1 and 3.7 becoming 3, stays true, so I keep it beside the final casts.

A pentagon (0,10), (0,0), (10,0), (10,10), (5,20) shows the difference. Today ToRectangle reads only the first four points and returns Rectangle(0, 0, 10, 10), which cuts off the peak at Y 20. With the loop it returns Rectangle(0, 0, 10, 20). A triangle (0,0), (4,0), (0,3) today throws on this[3]; afterwards it gives Rectangle(0, 0, 4, 3). A single-vertex polygon at (2.5, -1.5) gives a zero-sized rectangle at (2, -1). An empty polygon still throws ArgumentOutOfRangeException, now from the seed read of this[0]. I mention that in the new summary rather than inventing an empty-bounds value nobody asked for.

There are small edge cases. A NaN coordinate flows through System.Math.Min and Max just as it did before, so it behaves no worse than now. Extra points inside the first four points' box do not change the result. So rotated-rectangle callers, which probably always pass four points, see the same rectangles.

A test should pin down four things. First, a four-point square gives the same Rectangle as before, including a case with negative fractional coordinates to confirm truncation toward zero. Second, the pentagon above gives height 20. Third, the triangle gives (0, 0, 4, 3) instead of throwing. Fourth, an empty Polygon still throws on ToRectangle.

@@ -1,7 +1,8 @@
 /*
  * Stores a polygon as an ordered vertex list with an implied closing edge from the last vertex
- * back to the first. It tests for a rectangle shape, computes integer bounds, tests point
- * containment by ray casting and finds the nearest edge crossing of a segment. ToLineList refills
+ * back to the first. It tests for a rectangle shape, computes integer bounds over all of its
+ * vertices, tests point containment by ray casting and finds the nearest edge crossing of a
+ * segment. ToLineList refills
  * the shared Temp.ListLine, so PointInPolygon and ClosestIntersection overwrite that list on each
  * call.
  */
@@ -28,31 +29,37 @@
         public Rectangle ToRectangle()
         {
             int minX = 0, minY = 0, maxX = 0, maxY = 0;
-            // Extents reads vertices 0 to 3 only, so any extra points are ignored and fewer than
-            // four throw.
+            // Extents covers every vertex, so the rectangle bounds the whole polygon whatever its
+            // vertex count; only an empty polygon throws.
             Extents(ref minX, ref minY, ref maxX, ref maxY);
 
             return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// Computes the integer bounds of every vertex, for a polygon of any size; an empty
+        /// polygon throws on the first index.
+        /// </summary>
         public void Extents(ref int minX, ref int minY, ref int maxX, ref int maxY)
         {
+            float lowX = this[0].X;
+            float lowY = this[0].Y;
+            float highX = this[0].X;
+            float highY = this[0].Y;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                lowX = System.Math.Min(lowX, this[i].X);
+                lowY = System.Math.Min(lowY, this[i].Y);
+                highX = System.Math.Max(highX, this[i].X);
+                highY = System.Math.Max(highY, this[i].Y);
+            }
+
             // The int casts truncate toward zero, e.g. -1.5 becomes -1 and 3.7 becomes 3.
-            minX = (int)System.Math.Min(this[0].X, this[1].X);
-            minX = (int)System.Math.Min(minX, this[2].X);
-            minX = (int)System.Math.Min(minX, this[3].X);
-
-            minY = (int)System.Math.Min(this[0].Y, this[1].Y);
-            minY = (int)System.Math.Min(minY, this[2].Y);
-            minY = (int)System.Math.Min(minY, this[3].Y);
-
-            maxX = (int)System.Math.Max(this[0].X, this[1].X);
-            maxX = (int)System.Math.Max(maxX, this[2].X);
-            maxX = (int)System.Math.Max(maxX, this[3].X);
-
-            maxY = (int)System.Math.Max(this[0].Y, this[1].Y);
-            maxY = (int)System.Math.Max(maxY, this[2].Y);
-            maxY = (int)System.Math.Max(maxY, this[3].Y);
+            minX = (int)lowX;
+            minY = (int)lowY;
+            maxX = (int)highX;
+            maxY = (int)highY;
         }
 
         /// <summary>
